The port's companion citizen obeys its visibility rule only by accident. A mob spawned or reused when the port starts is never put under the rule that hides it below level 3 and, after repair, while the flying ship is away. A port that loads already repaired does not track its mob at all, so the ship leaves without hiding it and comes back with a second one beside it. Every companion the port owns should follow the same rule however it arrived, and a saved companion should be recognised after loading, so players see one consistent mob.

The port keeps its companion in Mob, and three places assign a citizen to it today: TryCreateMob, SaveMob and OnShipReturn. Only SaveMob adds DisableMob to OnThisVisibilityConfirm, which is how the mob learns whether it may be seen. Whether a given companion obeys the rule therefore depends on which path reached it first, and nothing in the code suggests that this difference is intended.

The clearest failure is in TryCreateMob. It finds or creates the entity, assigns it to Mob, and then calls SaveMob(Mob). SaveMob returns as soon as Mob is not null, and by then it never is null. The call looks like the step that finishes the setup, but it cannot reach the line that adds the handler.

Take a level 5 player with an unrepaired port and no mob yet. Under the present lines the level and repair checks pass, Create returns a citizen, Mob holds it, SaveMob compares the data, sees a non-null Mob and leaves. The handler count on that citizen is zero. A later successful call to TryCreateMob repeats the same steps on the same entity, so it never catches up. Under the new lines the same input goes through AttachMob, and the citizen ends with exactly one handler.

The second gap concerns loading. TryCreateMob refuses a repaired port, and it is also the only place that subscribes to OnEntityCreate and OnEntityDestroy. Player_OnAfterLoaded picks the happy or sad data from the repair state but looks for no entity. A port that loads repaired therefore has a null Mob, even if the controller already holds one. That a mob can already exist is clear from TryCreateMob itself, which asks Controller.GetEntity before creating anything.

Consider a repaired port loaded with one saved happy_mob. Today Mob stays null, so the ship's departure has nothing to hide. On return there is nothing to destroy either, and Create adds another citizen, so the controller holds two. With the new lines the load step finds the saved one and attaches it, the departure has a mob to act on, and the return destroys it before creating its replacement, which leaves one.

I could fix the first gap by swapping two statements in TryCreateMob so that SaveMob runs while Mob is still null. That would leave OnShipReturn assigning the property directly, with no handler when the entity events were never subscribed, and it would do nothing for loading. The real cause is that tracking a mob means several steps and each path performs its own selection of them.

So I want one pair of methods that own the property. AttachMob sets Mob, adds the visibility handler and makes sure the entity events are subscribed; DetachMob takes the handler off and clears the reference. TryCreateMob, SaveMob, the ship's return and the load step all go through AttachMob, while RemoveMob and Destroy go through DetachMob. No path can then do half of the job.

AttachMob has to be safe to call twice for the same citizen. When the entity events are already subscribed, Create probably raises OnEntityCreate before it returns, so SaveMob attaches the new mob and CreateMob then attaches it again. Detaching first makes the second call harmless: the handler comes off and goes back on once. The entity events keep the existing remove-before-add habit for the same reason.

I considered subscribing to the entity events in Init instead, so that they are always live. I prefer to leave that alone. SaveMob adopts any entity with matching data and does not check whose it is, so listening from the very beginning would widen what a port might pick up. Subscribing on attachment keeps the current idea that the port listens once it has had a mob, and extends it to the paths that forgot.

There is one awkward save to handle. Repair switches the data to the happy variant, but the sad citizen is only replaced when the ship returns. If the game is saved in between, the port loads as repaired with only a sad_mob in the controller. A search by the current data alone finds nothing, and the return would put a happy mob next to the sad one. FindMob therefore falls back to sad_mob when the port is repaired, and the next return replaces that citizen in the normal way.

That fallback does not affect the unrepaired path. TryCreateMob calls FindMob only after checking that the port is not repaired, so there it looks up the current data exactly as before and creates a mob if none exists. If the load step finds no mob, AttachMob gets null and returns without touching anything, so a repaired port with no saved companion still waits for the ship to bring one.

Applying the rule everywhere does change what a player may see: a citizen that used to ignore the ship's absence after repair will now be refused while the ship is unavailable. That is the purpose, but it relies on the ship being marked available before it announces its return. The path where SaveMob already adds the handler during a return probably depends on that order too; it still has to be checked in the ship's code. I also do not force the view away at load; the rule answers when visibility is next asked for. Saves that already contain surplus citizens are not cleaned up, because only one is tracked.

DisableMob also deserves a better name while its registrations are being gathered. It returns false to hide and true to show, so the name reads as the reverse of its result. ConfirmMobVisibility matches the event it answers, and the method is private, so nobody outside is affected. Other code fetches the port through GetEntity<EntityPort>(), and Mob remains a public property with a private setter, so those lookups compile and behave as they do now.

Tests should pin down the handler count and the number of citizens, since those are what go wrong. A level 5 unrepaired port should have one handler after TryCreateMob and still one after a second call, while at level 2 it should create nothing. A repaired port loaded with a happy mob should track it and own a single citizen after a ship return, and the same should hold when the save contains only the sad one. Destroying the tracked mob from elsewhere should clear Mob, and destroying the port should leave its mob without the handler.

@@ -2,8 +2,10 @@
  * A repairable port that owns a companion citizen (Mob) and a quest board. Init picks the
  * unrepaired mob data, subscribes to ship, player and story-quest events, and fills the quest
  * slots. Start hooks the repair event and tries to spawn the mob, which appears only from level 3
- * while the port is unrepaired. Global entity create and destroy events keep Mob in step with
- * entities made elsewhere. Repair switches to the happy mob data, enables the board and starts the
+ * while the port is unrepaired; a repaired port picks up its saved mob once the player is loaded.
+ * Every tracked mob follows the same visibility rule, and global entity create and destroy events
+ * keep Mob in step with entities made elsewhere. Repair switches to the happy mob data, enables
+ * the board and starts the
  * flying ship, whose send and return events hide and recreate the mob; Destroy unhooks every
  * subscription.
  */
@@ -16,7 +18,8 @@
 public class EntityPort : EntityRepairable
 {
     /// <summary>
-    /// Set by TryCreateMob, SaveMob or OnShipReturn and cleared by RemoveMob.
+    /// The companion the port currently tracks, or null. Only AttachMob sets it and only DetachMob
+    /// clears it, so a tracked mob always carries the visibility hook.
     /// </summary>
     public EntityCitizen Mob { get; private set; }
 
@@ -92,6 +95,13 @@
             // Once loading is done the repair state is known, so the mob variant is chosen from
             // it.
             mobData = EntityData.GetValue<EntityData>(IsRepaired ? "happy_mob" : "sad_mob");
+
+            // TryCreateMob skips a repaired port, so its saved mob is picked up here; without it
+            // the ship events would have nothing to hide or replace.
+            if (IsRepaired)
+            {
+                AttachMob(FindMob());
+            }
         }
     }
 
@@ -106,7 +116,7 @@
                 Mob.Destroy();
             }
 
-            Mob = (EntityCitizen)Create(mobData, Vector3.zero, _controller: Controller);
+            CreateMob();
         }
 
         if (Mob != null)
@@ -144,26 +154,81 @@
         // that data under the controller is reused before a new one is created.
         if (mobData && !IsRepaired && mobLevel <= Player.level)
         {
-            var entity = Controller.GetEntity(mobData) as EntityCitizen;
-            if (entity == null)
-            {
-                entity = (EntityCitizen)Create(mobData, Vector3.zero, _controller: Controller);
-            }
-            Mob = entity;
-
-            SaveMob(Mob);
-
-            // Unsubscribe first so calls from both Start and level-ups don't stack handlers.
-            EntityBase.OnEntityCreate -= SaveMob;
-            EntityBase.OnEntityDestroy -= RemoveMob;
-
-            EntityBase.OnEntityCreate += SaveMob;
-            EntityBase.OnEntityDestroy += RemoveMob;
+            var entity = FindMob();
+            if (entity != null)
+            {
+                AttachMob(entity);
+            }
+            else
+            {
+                CreateMob();
+            }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks under the controller for a mob that already exists, without creating one.
+    /// </summary>
+    private EntityCitizen FindMob()
+    {
+        var entity = mobData ? (Controller.GetEntity(mobData) as EntityCitizen) : null;
+
+        // A game saved between the repair and the next ship return still holds the sad mob, which
+        // that return is going to replace.
+        if (entity == null && IsRepaired)
+        {
+            var sadData = EntityData.GetValue<EntityData>("sad_mob");
+            entity = sadData ? (Controller.GetEntity(sadData) as EntityCitizen) : null;
+        }
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Creates a mob from the current data and tracks it.
+    /// </summary>
+    private void CreateMob()
+    {
+        // With the entity events hooked, SaveMob may attach the new mob during Create already;
+        // attaching it again is harmless.
+        AttachMob((EntityCitizen)Create(mobData, Vector3.zero, _controller: Controller));
+    }
+
+    /// <summary>
+    /// Makes the given mob the tracked one and hooks everything that tracking needs; null is
+    /// ignored.
+    /// </summary>
+    private void AttachMob(EntityCitizen _mob)
+    {
+        if (_mob == null) return;
+
+        // Also unhooks this same mob when it is attached twice, so it keeps a single handler.
+        DetachMob();
+
+        Mob = _mob;
+        Mob.OnThisVisibilityConfirm += ConfirmMobVisibility;
+
+        // Unsubscribe first so repeated attaching doesn't stack handlers.
+        EntityBase.OnEntityCreate -= SaveMob;
+        EntityBase.OnEntityDestroy -= RemoveMob;
+
+        EntityBase.OnEntityCreate += SaveMob;
+        EntityBase.OnEntityDestroy += RemoveMob;
+    }
+
+    /// <summary>
+    /// Stops tracking the mob. The entity events stay hooked, so a later mob can be adopted.
+    /// </summary>
+    private void DetachMob()
+    {
+        if (Mob == null) return;
+
+        Mob.OnThisVisibilityConfirm -= ConfirmMobVisibility;
+        Mob = null;
     }
 
     void RemoveMob(EntityBase _entityBase, bool _isClearing)
@@ -171,8 +236,7 @@
         // Any entity other than the tracked mob is ignored.
         if (Mob == null || Mob != _entityBase) return;
 
-        Mob.OnThisVisibilityConfirm -= DisableMob;
-        Mob = null;
+        DetachMob();
     }
 
     void SaveMob(EntityBase _entityBase)
@@ -182,13 +246,10 @@
         if (_entityBase.EntityData != mobData) return;
         if (Mob != null) return;
 
-        Mob = _entityBase as EntityCitizen;
-        if (Mob == null) return;
-
-        Mob.OnThisVisibilityConfirm += DisableMob;
-    }
-
-    private bool DisableMob(EntityBase _entityBase)
+        AttachMob(_entityBase as EntityCitizen);
+    }
+
+    private bool ConfirmMobVisibility(EntityBase _entityBase)
     {
         // Visibility rule: hidden below mobLevel, and after repair also while the flying ship is
         // unavailable; otherwise visible.
@@ -288,7 +349,7 @@
 
         // Drops the Mob reference and its visibility hook; the mob entity itself is not destroyed
         // here.
-        RemoveMob(Mob, true);
+        DetachMob();
 
         EntityBase.OnEntityCreate -= SaveMob;
         EntityBase.OnEntityDestroy -= RemoveMob;
